ScreenTransitionBase misbehaves when one use of its image starts before the previous one has finished. A Play or Reveal that ends late hides whatever a newer Cover or Play has put up, and a late Play also destroys the newer run's captured frame while its own is never freed. The default reveal fade also keeps fading a new cover. The latest use should keep the image until it is done, and a Play that takes over should start from a neutral image. An overtaken default fade may end early. Every Play must free exactly the frame it captured. Transitions that do not overlap should look the same as now.

The base class has one RawImage and one rt field, but three public entry points that use them: Play, Cover and Reveal. Each is written as if it were alone. Play and Reveal are coroutines that span many frames, so nothing prevents a second call from arriving while the first is still waiting on its animation. When the first one wakes up, it runs its closing steps unconditionally, on an image that may by then belong to something else.

The worst case is two overlapping Plays. Say run A captures texture T1 and run B starts before A is done and captures T2. B's assignment overwrites rt, so the only reference to T1 is gone. When A finishes, it clears the tint, hides the image B is animating, and then calls Release and Destroy on rt, which is T2. T1 is never freed, and when B reaches its own cleanup it calls Release on a texture that has already been destroyed, which probably throws. With the new code A holds T1 in a local, sees that it no longer has the image, leaves it alone and frees T1. B later hides the image and frees T2.

Reveal has the same flaw in a more visible form. Take the default RevealDuration of 0.6 at speed 1, with a new Cover arriving 0.3 seconds in. Cover resets the image to full alpha, but on its next step the old fade writes an alpha of about 0.5 over the new snapshot, carries it down to 0, and then Reveal hides the image and clears its texture. The screen is uncovered although the caller has just asked for it to be covered. Afterwards the fade notices the takeover at its next step and stops before touching alpha, and Reveal returns without resetting or hiding anything, so the new snapshot stays at alpha 1 until its own Reveal.

The remedy is a notion of who currently has the image. Each entry point takes a fresh number, and the closing steps run only if that number is still the active one. A plain busy flag would not do: the late run would see it set and could not tell whether it was set by itself or by its successor. Comparing screenImage.texture with the run's own texture is tempting for Play, but Reveal is not given the snapshot, and two covers could legitimately show the same texture. A number avoids both problems, and zero can stand for an image that nobody is using.

I also considered making a new call wait for the old one, or refusing it. Waiting would turn Cover, which takes effect at once, into something asynchronous, and a run whose coroutine was stopped from outside would block every later one. Refusing would leave the caller without the cover it needs. Letting the latest call win matches what already happens at the start of each method; only the endings are wrong.

For the capture, the simplest correct rule is that Play frees the texture it created. The field must still be assigned, because it is protected and subclasses probably read it during RunEffect, but it is no longer what decides the cleanup. I do not free an older capture when a new Play begins, since the older effect may still be drawing with it on objects of its own. It goes when that run ends.

One consequence needs care. An overtaken Reveal no longer resets the image, so a Play that takes over could inherit a material, UV rect or transform that some subclass reveal had changed halfway. Play itself only sets the colour to white. I therefore call ResetImage when Play finds the image still in use, and only then, so that anything a subclass prepares on an idle image before calling Play survives. The reset comes after the capture, so the captured frame is not affected by it.

I leave subclass animations running when they are overtaken. PixelateTransition, SpiralTileTransition and TwirlTransition have their own RunReveal, and cutting such an enumerator short could skip cleanup at its end. The limit is that an overtaken custom effect can still write to the image until it finishes. Only the default fade, which has nothing to clean up, ends early. Subclass methods that capture into rt themselves do not take a number either; whether they need the same care has still to be checked.

Without overlap the order stays as it is: Reveal resets, hides and drops the texture, while Play clears the tint and material, hides, drops the texture and frees the capture. The comment on Reveal promises that it returns only once the reveal is complete, which no longer holds for an overtaken call, so it has to say so. The comment on rt needs a similar correction about ownership.

Tests should start a second Play halfway through a first and check that the image stays active when the first ends, that the second capture is still alive then, and that both are gone at the end. Another should call Cover in the middle of a default Reveal, let the old reveal finish, and expect the new snapshot to be active with alpha 1. A single Cover followed by Reveal should still end with the image hidden and its texture null.

@@ -4,6 +4,8 @@
  * Cover and Reveal form a separate pair: Cover shows a texture supplied by the caller, and Reveal
  * animates it away with RunReveal, by default a fade over RevealDuration, then resets and hides
  * the image.
+ * All of them share the one image, so the latest call owns it: an earlier Play or Reveal that ends
+ * later leaves the image alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,37 +18,54 @@
     /// <summary>Main-screen image used while covering or revealing the frame.</summary>
     public RawImage CoverImage => screenImage;
     /// <summary>
-    /// Set by Play and by subclass capture methods, each of which releases and destroys it when its
-    /// animation ends.
+    /// The latest capture, set by Play and by subclass capture methods. Play releases and destroys
+    /// the texture it captured itself when its animation ends, even if rt has been replaced since.
     /// </summary>
     protected RenderTexture rt;
+    // Number of the Play, Cover or Reveal call that has the image now, 0 while it is idle.
+    private int activeClaim;
+    private int lastClaim;
     protected abstract IEnumerator RunEffect();
     protected virtual float RevealDuration => 0.6f;
 
     /// <summary>Show a fresh snapshot that covers the screen, ready for script changes to be drawn behind it.</summary>
     public void Cover(Texture snapshot)
     {
+        ClaimImage();
         ResetImage();
         screenImage.texture = snapshot;
         screenImage.gameObject.SetActive(true);
     }
 
-    /// <summary>Dissolve the current covering snapshot away. Only returns after the reveal has fully completed.</summary>
+    /// <summary>
+    /// Dissolve the current covering snapshot away. Only returns after the reveal has fully completed,
+    /// unless a newer Cover, Reveal or Play takes the image over; the default fade then ends early.
+    /// </summary>
     public IEnumerator Reveal(float speed)
     {
+        int claim = ClaimImage();
         TransitionSounds.PlayReveal(this, speed);
         // Speed is floored at 0.01 so Timeline never divides by zero; the sound call still
         // receives the raw value.
         yield return RunReveal(Mathf.Max(0.01f, speed));
+        if (!OwnsImage(claim))
+        {
+            yield break;
+        }
         ResetImage();
-        screenImage.gameObject.SetActive(false);
-        screenImage.texture = null;
+        HideImage();
     }
 
     protected virtual IEnumerator RunReveal(float speed)
     {
+        int claim = activeClaim;
         foreach (float t in Timeline(RevealDuration, speed))
         {
+            // Do not fade a frame that a newer call has put up in the meantime.
+            if (!OwnsImage(claim))
+            {
+                yield break;
+            }
             SetAlpha(1f - t);
             yield return null;
         }
@@ -90,10 +109,32 @@
         rect.anchoredPosition = Vector2.zero;
     }
 
+    private int ClaimImage()
+    {
+        activeClaim = ++lastClaim;
+        return activeClaim;
+    }
+
+    private bool OwnsImage(int claim) => activeClaim == claim;
+
+    private void HideImage()
+    {
+        screenImage.gameObject.SetActive(false);
+        screenImage.texture = null;
+        activeClaim = 0;
+    }
+
     public IEnumerator Play()
     {
         // 2) Capture current viewport → RenderTexture
-        rt = ScreenCaptureUtility.CaptureToRenderTexture(Screen.width, Screen.height);
+        RenderTexture capture = ScreenCaptureUtility.CaptureToRenderTexture(Screen.width, Screen.height);
+        rt = capture;
+        // An unfinished call may have left its material, UV rect or transform on the image.
+        if (activeClaim != 0)
+        {
+            ResetImage();
+        }
+        int claim = ClaimImage();
         screenImage.texture = rt;
         screenImage.gameObject.SetActive(true);
         screenImage.color = Color.white;
@@ -101,12 +142,15 @@
         // 3) Let derived classes animate however they need
         yield return RunEffect();
 
-        // 4) Clean up (hide + destroy)
-        screenImage.color = Color.clear;
-        screenImage.material = null;
-        screenImage.gameObject.SetActive(false);
-        screenImage.texture = null;
-        rt.Release();
-        Destroy(rt);
+        // 4) Clean up (hide + destroy), leaving the image alone if a newer call has it
+        if (OwnsImage(claim))
+        {
+            screenImage.color = Color.clear;
+            screenImage.material = null;
+            HideImage();
+        }
+        // rt may hold a newer capture by now, so free the one made above.
+        capture.Release();
+        Destroy(capture);
     }
 }
